Each delivery execution question carries its dates as a start and an end, but our test assertions only check one date per call. A test therefore has to remember both calls, and one that leaves out half of the pair still passes. We want to check the start and end defaults together, or the start and end answers together, in one call, on both a question and a BusinessItem. Existing assertions must keep working unchanged.

The helpers treat every date as independent. The BusinessItem overload of AssertEndDateAnswer, for instance, looks up "EndDateAnswer", requires it to exist and compares its SimpleValue with the expected string. It says nothing about the start answer, so covering the pair takes a second call. The repository tests do make these calls in twos, start and then end, for the defaults on the buyer side and for the answers on the supplier side. Nothing but habit keeps the two calls together, and forgetting one leaves no trace in the test result.

I want one helper for the defaults and one for the answers, each with an overload for DeliveryExecutionQuestion and one for BusinessItem, matching how the existing methods are split. Both expected strings are required parameters, so a caller has to state what it expects of each date. Each helper simply delegates to the two single-date assertions. Repeating the parsing or the property lookup would create a second copy of the rules that could drift from the first. I also considered one helper taking all four dates, but the buyer tests work with defaults and the supplier tests with answers, so that would force each side to supply values it has no interest in.

Take an item whose "StartDateAnswer" holds "01/01/2000 00:00:00" and whose "EndDateAnswer" holds "02/19/2013 13:13:00". Today a test that only calls AssertEndDateAnswer with "02/19/2013 13:13:00" passes, even if the start was meant to be "02/18/2013 13:13:00". With AssertAnswerPeriod the test passes both expected strings, and the start comparison fails. If the start matches, the end is checked next, exactly as AssertEndDateAnswer checks it now.

The edge case to respect is the different meaning of an empty string. For a question, null and "" both mean that the date must be unset. For an item the comparison is exact, so an expected "" does not match a SimpleValue of null, and a null expectation still needs the property to be present. Delegation keeps both rules for each half of the pair, so an open-ended period can be expressed by passing null for one date. I don't add a rule that the start must precede the end, because these helpers compare stored values, and a test may legitimately store an inverted period. The start is checked first, so when both dates are wrong, the start is the one reported.

The new helpers get their own names and the single-date methods keep their signatures, so existing calls resolve as they do now. The comment at the top of the file describes only the single-date helpers, so it needs a sentence about the combined ones. What is worth pinning down is that a wrong start and a wrong end each fail on their own, for both argument types, and that a period with one unset date passes when null is expected for it.

@@ -5,6 +5,10 @@
  * string is parsed with the invariant culture and compared. The overloads taking a BusinessItem
  * look up the property by name, require it to exist, and compare its raw SimpleValue string
  * exactly, so a null expected value still needs the property to be present.
+ *
+ * The period helpers check a start date and its end date in one call, for the defaults or for the
+ * answers. They apply the single-date helpers in turn, start first, so the same rules hold for
+ * each of the two expected strings.
  */
 using System;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -112,5 +116,31 @@
             Assert.IsNotNull(endDateAnswer);
             Assert.AreEqual(expectedValue, endDateAnswer.SimpleValue);
         }
+
+        public static void AssertDefaultPeriod(DeliveryExecutionQuestion question, string expectedStartDate, string expectedEndDate)
+        {
+            // Either date may be null or empty on its own, which requires just that date to be unset.
+            AssertStartDateDefault(question, expectedStartDate);
+            AssertEndDateDefault(question, expectedEndDate);
+        }
+
+        public static void AssertDefaultPeriod(BusinessItem questionItem, string expectedStartDate, string expectedEndDate)
+        {
+            // Both properties must be present on the item, even when a null value is expected.
+            AssertStartDateDefault(questionItem, expectedStartDate);
+            AssertEndDateDefault(questionItem, expectedEndDate);
+        }
+
+        public static void AssertAnswerPeriod(DeliveryExecutionQuestion question, string expectedStartDate, string expectedEndDate)
+        {
+            AssertStartDateAnswer(question, expectedStartDate);
+            AssertEndDateAnswer(question, expectedEndDate);
+        }
+
+        public static void AssertAnswerPeriod(BusinessItem questionItem, string expectedStartDate, string expectedEndDate)
+        {
+            AssertStartDateAnswer(questionItem, expectedStartDate);
+            AssertEndDateAnswer(questionItem, expectedEndDate);
+        }
     }
 }
